On the training expense form, entering a line that differs only slightly from an existing one means typing everything again. Clicking a line fills the entry boxes but disables Save, and the way back to adding empties every box. Let the user right-click a line in the grid and choose "คัดลอกเป็นรายการใหม่". The line's values should stay in the boxes as a new, unsaved entry, ready to adjust and save, while the original line stays untouched. Right-clicking should load the line under the pointer. Cancel must still empty the boxes, and without a selected line no menu should appear.

The form has two states, and the present lines tie the contents of the entry boxes to the state. Clicking a line in dgMain loads it and puts the form in edit mode: Save goes off, Edit and Delete go on. The way back to adding is ClearData, which drops id_del and MoneyEdit, switches the buttons back, and also clears all six text boxes. There is no path that leaves edit mode and keeps what is in the boxes.

That hurts because lines of one training set tend to resemble each other. Take a line with 2 in txtN1, 35.00 in txtN2, 20 in txtN3, a discount of 100.00 and an amount of 1300.00. To add the same thing at another rate, the user clicks the line, sees that Save is disabled, presses Cancel and finds every box empty. The combos keep their choice, as the comment in ClearData says, but the numbers all have to be typed again.

The cause is that ClearData does two jobs at once. One is to forget the selected line: clear the grid selection, empty id_del, zero MoneyEdit and restore the buttons. The other is to empty the boxes. Copying a line needs the first job without the second, so I split it out as LeaveEditMode and let ClearData call it before it clears the boxes. That keeps a single definition of what leaving edit mode means, instead of a second list of assignments that could drift apart from the first.

The simplest alternative is to leave Save enabled after a line is clicked. I reject it because the comment in dgMain_CellClick gives the reason for disabling it: a loaded line must not be inserted again by mistake. With Save and Edit both live, a user who means to correct a line could easily add a second one. An explicit command keeps that protection and still offers the copy to someone who asks for it. I extend the comment so that it points to the deliberate way.

Another option is to insert the duplicate straight into tb_textPo and let the user edit it afterwards. That writes a row before anyone has adjusted it, and an unwanted copy would then have to be deleted. Filling the boxes and leaving the write to the existing Save keeps one insert path. As the header comment says, the save handler first passes through CheckData, which reads the total from lbltotal_money, so a copied line gets the same checks as a typed one.

For the command itself I prefer a context menu on the grid to another button. A button needs a place in the form's layout, which probably lives in the designer code, whereas a ContextMenuStrip takes no room and sits where the user is already pointing. I build it in code in BuildLineMenu and call that once from the Load handler, just before ShowCombo. The menu belongs to no designer container, so the form's Disposed event disposes of it.

A right-click does not by itself move the grid's current row, so the menu could otherwise act on a different line from the one under the pointer. The CellMouseDown handler deals with this. For the right button on a real row it clears the selection, makes the first cell of that row current, marks the row as selected and then calls dgMain_CellClick, so the line loads exactly as it does on a normal click. Setting Selected explicitly matters when that cell is already current, for instance after ClearSelection, because assigning the same CurrentCell would then highlight nothing.

Reusing dgMain_CellClick also means that the copy starts from the stored values of the line. If the user has typed changes into the boxes and then right-clicks the row, those changes are replaced, just as another click on the row replaces them. I find that predictable: the pointer says which line is copied, and adjustments come after the copy. A failed load shows the message that the click handler already has.

The menu has to stay away when there is nothing to copy. The Opening handler cancels it whenever id_del is empty, which is the state Load and LeaveEditMode both set. A right-click on a column header arrives with a row index of -1, so the mouse handler returns at once; with no line loaded, id_del is "" and no menu opens. If a line is loaded, the menu does open from a header or from blank grid space, and it then refers to that loaded line and takes the boxes as they stand.

With the example line, the new path goes like this. The right-click loads it, so MoneyEdit is 1300 and id_del holds its id. Choosing the command calls LeaveEditMode: id_del becomes "", MoneyEdit becomes 0, the row loses its highlight, Save is enabled, and Edit and Delete are disabled. The boxes still show 2, 35.00, 20, 100.00 and 1300.00. The user changes the rate and saves, and the line that served as the source is not touched.

Resetting id_del and MoneyEdit is more than tidiness. If id_del survived the copy, the form would still hold the id of the source line while the user believes a new one is being entered. MoneyEdit is the amount of the line being edited, and a line that is not being edited should not leave one behind. Doing both in LeaveEditMode means that the copied state is ordinary add mode with filled boxes, not a third mode that every handler would have to know about.

Cancel is the one button that differs. ClearData turns it off, since an empty form has nothing to cancel. After a copy there are values to throw away, so mniCopyLine_Click turns it on, and pressing it runs ClearData as before. For that reason LeaveEditMode leaves btnCancle alone and each caller sets it. The summary above btnCancle_Click speaks only of edit and delete mode, so I widen it to cover a copied line. Focus goes to cboTypePay, the first choice of the entry.

Nothing changes for the code that opens this form. The constructor keeps its signature, and the main form, which passes empty set ids, still gets a form without a loaded set; there id_del is "" and the menu does not open. I still want to check that the shared grid styling does not replace the grid's context menu. It probably only deals with looks, but it is worth a glance, since the menu is attached only once.

A test should load a set with one line, right-click that line and run the command, then assert that the boxes keep their values, that Save and Cancel are enabled and that Edit and Delete are not. Saving should leave two lines, with the first unchanged. A second case should press Cancel after the copy and expect six empty boxes and no extra line. A third should confirm that the menu does not open when no line is selected, and the ordinary click, edit and cancel sequence deserves a check because ClearData is now split.

@@ -5,7 +5,9 @@
  * both ids were passed in. The search panel (ShowPanelPo) lists sets, and a double-click on one
  * runs CurrentDgPo, which fills the header, resets the entry state through ClearData and lists the
  * lines through ShowData. Clicking a line copies it into the entry boxes and records id_del and
- * MoneyEdit. The save and edit handlers first pass through CheckData, which reads the total that
+ * MoneyEdit. The grid's context menu keeps the boxes but drops id_del and MoneyEdit, so that the
+ * same values can be adjusted and saved as a new line.
+ * The save and edit handlers first pass through CheckData, which reads the total that
  * ShowData wrote into lbltotal_money. Every write that succeeds is followed by ShowData and then
  * ClearData, so the total and the selection state stay current.
  */
@@ -125,6 +127,7 @@
             budget_id = "";
             MoneyEdit = 0;
             lbltotal_money.Text = "0.00";
+            BuildLineMenu();
             ShowCombo();
             if (gPoIdDept != "" && gProjectId != "")
                 CurrentDgPo(gProjectId, gPoIdDept);
@@ -406,6 +409,58 @@
             dgMain.Columns[0].Frozen = true;
         }
 
+        /// <summary>
+        /// Gives dgMain a context menu whose one command turns the loaded line into a new one, and
+        /// makes a right-click load the line under the pointer first.
+        /// </summary>
+        private void BuildLineMenu()
+        {
+            ToolStripMenuItem mniCopyLine = new ToolStripMenuItem("คัดลอกเป็นรายการใหม่");
+            mniCopyLine.Click += new EventHandler(mniCopyLine_Click);
+
+            ContextMenuStrip cmsLine = new ContextMenuStrip();
+            cmsLine.Items.Add(mniCopyLine);
+            cmsLine.Opening += new System.ComponentModel.CancelEventHandler(cmsLine_Opening);
+
+            dgMain.ContextMenuStrip = cmsLine;
+            dgMain.CellMouseDown += new DataGridViewCellMouseEventHandler(dgMain_CellMouseDown);
+            // The menu belongs to no designer container, so it is disposed of with the form here.
+            this.Disposed += delegate { cmsLine.Dispose(); };
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while no line is selected, because there is nothing to copy.
+        /// </summary>
+        private void cmsLine_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = id_del == "";
+        }
+
+        private void dgMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers report a row index of -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // A right-click does not move the current row by itself. Selected is set as well,
+            // because assigning a cell that is already current highlights nothing.
+            dgMain.ClearSelection();
+            dgMain.CurrentCell = dgMain.Rows[e.RowIndex].Cells[0];
+            dgMain.Rows[e.RowIndex].Selected = true;
+            dgMain_CellClick(dgMain, new DataGridViewCellEventArgs(0, e.RowIndex));
+        }
+
+        /// <summary>
+        /// Keeps the values of the loaded line in the entry boxes as a new line. Nothing is written
+        /// until the user saves it.
+        /// </summary>
+        private void mniCopyLine_Click(object sender, EventArgs e)
+        {
+            LeaveEditMode();
+            // The boxes are still filled, so Cancel stays available to empty them.
+            btnCancle.Enabled = true;
+            cboTypePay.Focus();
+        }
+
         private void dgMain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -439,7 +494,7 @@
                 txtN4.Text = MoneyEdit.ToString("0.00");
 
                 // Puts the form in edit mode. Save is disabled so that a loaded line is not
-                // inserted again as a new one.
+                // inserted again by mistake; mniCopyLine_Click is the deliberate way to do that.
                 btnSave.Enabled = false;
                 btnEdit.Enabled = true;
                 btnDelete.Enabled = true;
@@ -604,7 +659,8 @@
         }
 
         /// <summary>
-        /// Leaves edit or delete mode without writing anything.
+        /// Leaves edit or delete mode, or drops a copied line that is not saved yet, without
+        /// writing anything.
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
         {
@@ -616,20 +672,30 @@
         {
             // The combos keep their last choice, so several lines of the same type can be entered
             // in a row.
-            dgMain.ClearSelection();
-            id_del = "";
-            MoneyEdit = 0;
+            LeaveEditMode();
             txtN1.Clear();
             txtN2.Clear();
             txtN3.Clear();
             txtAmountRoom.Clear();
             txtDiscount.Clear();
             txtN4.Clear();
-            // Add mode: only Save is enabled until a line is clicked.
+            // With empty boxes there is nothing to cancel, so only Save is enabled until a line is
+            // clicked.
+            btnCancle.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the selected line and returns the buttons to add mode. The entry boxes are left
+        /// as they are, and the caller decides whether Cancel is enabled.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            dgMain.ClearSelection();
+            id_del = "";
+            MoneyEdit = 0;
             btnSave.Enabled = true;
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
-            btnCancle.Enabled = false;
         }
 
         /// <summary>
